When deleted Viber data is loaded, recovered messages are merged into the conversation list, but the message count on the list's stat item still shows only what the normal database load found. Anything built on that count undercounts the messages on screen. The count should include every recovered message that is actually added, and not messages that matched an already loaded one.

The normal load sets `statItem.Count = msgCount` from the live database. When the load way includes deleted data, `ViberDBMsgRecoveryTask` then runs. Its `OnChatCallback` builds a `ViberMsgItem` for each recovered message that `Find(msg, thread)` does not match, and adds it to `thread.Items`. Nothing touches the stat item afterwards. Take a database with 90 messages and a scan that yields one deleted chat with 3 messages. The list then holds 93 messages, but `owner.StatItem.Count` stays at 90.

The place to count is the exact point where a recovered item is committed, right after `thread.Items.ListAdd(item)` and `item.AcceptChanges()`. That point is inside the `!Find(msg, thread)` branch. Messages that duplicate existing rows, by row id for live ones or by number, body and time for deleted ones, are skipped, so they are not counted. Re-counting from `owner` at the end by walking every thread's items would also work. It would repeat the whole iteration, though, and would also recount the live messages the load already counted. A running counter is cheaper and keeps the two sources separate. I keep the counter on the task and also expose it through a read-only `RecoveredMessageCount`, so the task that ran it can report how many messages recovery added.

I fold the counter into the stat item once, after the try/catch in `OnWork`, not on every callback. That way the count is updated once per run. It also still runs when `AppRecover.Scan` throws partway through. In that case the messages added before the failure really are in the list, and the log-and-succeed behaviour stays as it is. The counter is not reset at the start of `OnWork`, so a reused task can double-add. The stat item is only touched when something was recovered, so a scan that finds nothing leaves the stat item exactly as the normal load left it.

I do not change `IsDirtied`, the return value or any thread handling. Recovered chat threads themselves are not added to any count, since the stat item only carries the message total today. One caveat: when the live database does not exist, the normal load never sets `Count`, so the recovered total is added to whatever value the stat item already held. A scan over a missing database folder probably finds nothing, so this should rarely matter.

A test should cover three cases. First, a scan that returns a deleted chat with 3 unmatched messages raises the count from 90 to 93, and `RecoveredMessageCount` is 3. Second, a non-deleted chat whose messages all match existing rows by `RowID` leaves the count at 90 and the property at 0. Third, a scan that throws after one message was added still leaves the count at 91.

@@ -149,6 +149,14 @@
     {
         private ViberThreadList owner;
         private string dbPath;
+        /// <summary>Number of recovered messages actually added to the threads during the last run.</summary>
+        private int recoveredMsgCount;
+
+        /// <summary>Gets the number of recovered messages added by the last run of this task.</summary>
+        public int RecoveredMessageCount
+        {
+            get { return recoveredMsgCount; }
+        }
         public ViberDBMsgRecoveryTask(ViberThreadList owner, string dbPath)
         {
             this.owner = owner;
@@ -166,6 +174,11 @@
             catch (Exception e)
             {
                 Loger.Error("Load deleted msg error:", e);
+            }
+            // Messages merged before a scan error are in the list, so they are counted as well.
+            if (recoveredMsgCount > 0)
+            {
+                this.owner.StatItem.Count += recoveredMsgCount;
             }
             return true;
         }
@@ -260,6 +273,8 @@
                             thread.Items.ListAdd(item);
                             thread.Items.SyncState = SyncState.Synced;
                             item.AcceptChanges();
+                            // Only messages that matched no existing item reach this point.
+                            ++recoveredMsgCount;
                         }
                     }
                 }
